The Plate helper in the kitchen tests always plates ingredients at whatever quality the cook gives them, so the only full round from cook click to finished dish runs at quality 1. Dish quality is checked only in a test that drags ingredients by hand, and no test shows that a chosen quality survives a whole round. The helper should optionally let a test choose the quality the prepared ingredients carry before they are plated. The suite should check that a default round gives a dish of quality 1, and that a salad plated through a whole round keeps the chosen quality.

Plate is a single static expression that hands one list of commands to Run. It clicks the cook, triggers two picker buttons, waits 2.1 seconds, drags both clones onto the plate and waits 0.2. There is no point between preparing and dropping where a test can touch the ingredients. So every dish built through the helper averages the cook's own qualities. The prepared-ingredient test shows that quality is 1.

The test that does check dish quality, Ingredients_dropped_on_the_plate_glide_there_and_become_their_recipe, builds its round by hand. It replaces each view's ingredient with new Ingredient(game.Tomato, 0.8f) and new Ingredient(game.Lettuce, 0.4f) and expects 0.6. That test is really about gliding and clearing the plate mid-glide. Quality is not tested on the plain path the Bolognese test uses. The Bolognese test, in turn, asserts the title and the heat but never the dish's quality.

I want Plate to take an optional quality. I split the command list into two Run calls, one for preparing and one for dropping. Between them, if a quality is given, I rebuild each IngredientView's ingredient as new Ingredient(view.ingredient.data, q). This uses only calls the file already makes: All<IngredientView>(), the data field and the two-argument constructor. With no quality the helper runs exactly the same commands in the same order, so the Bolognese rounds behave as before.

One option is to take a separate quality per button. Then the helper would have to match each prepared view back to its button through its data, and the test does not need that. One quality for both is enough to show the value carries through to the dish.

The helper now reads All, and it may read game, from inside its body. I am not sure those are static members of GameTest. Run probably is, since the current static helper calls it. To be safe I make Plate an instance method. It has no access modifier, so nothing outside this class can call it, and every caller is an instance test here. I also update the summary comment on Plate and the file header, which describe the helper, so they mention the new option.

For the default path, I sharpen the Bolognese test right after its first Plate. Beef and pasta each come out of the cook at quality 1, so the dish should average to 1. Today that round gives heat 70 with no quality check. After the change the same round also asserts Quality equal to 1f to four places. This catches a helper or cook that silently changes quality.

For the new option, I add a test that loads scene 1 without starting the evening and calls Plate("Btn1", "Btn2", 0.6f). The picker test shows Btn1 is Lettuce and Btn2 is Tomato. I pick 0.6 on purpose. The hand-built round with the same two ingredients averaging 0.6 leaves the meter at 35, down from 50. If heat depends on quality, 0.6 keeps that expectation safe. With the option the result should be a Dish(Clone) titled Salad of FoodType.Salad and quality 0.6, no leftover Ingredient(Clone), and a meter at 35. Without the option the same call would give quality 1, so the quality assertion really exercises the new path.

One edge case is timing. The helper waits 2.1 seconds before rewriting qualities. Preparing takes between 0.9 and 1.1 seconds per ingredient, and the existing Bolognese rounds already rely on both clones existing by then. So All<IngredientView>() sees both and no more. Any dish from an earlier round is a RecipeView, not an IngredientView, so it is never touched. A later drag of "Ingredient(Clone)" still finds the same two objects, since only their ingredient field changes and their names and positions do not.

@@ -3,7 +3,8 @@
  * preparing ingredients onto the table, plating them into dishes, serving dishes, the hover
  * outline and dragging. Most tests load scene 1 and act through commands, and some call components
  * directly to reach edge cases. Plate chains a whole round from opening the picker to a finished
- * dish, and defeats tallies onPlayerDefeated while it is subscribed.
+ * dish, optionally at a chosen ingredient quality, and defeats tallies onPlayerDefeated while it
+ * is subscribed.
  */
 using System.Linq;
 using TMPro;
@@ -17,9 +18,16 @@
 
     static void Defeated() => defeats++;
 
-    /// <summary>The cook prepares what the picker's buttons hold, then both are dropped on the plate.</summary>
-    static void Plate(string first, string second) => Run("click Cook", $"trigger FoodSelector {first}/OnClick",
-        $"trigger FoodSelector {second}/OnClick", "wait 2.1", "drag Ingredient(Clone) Plate", "drag Ingredient(Clone)#2 Plate", "wait 0.2");
+    /// <summary>The cook prepares what the picker's buttons hold, then both are dropped on the plate.
+    /// A quality, when given, replaces both prepared ingredients' quality before they are dropped.</summary>
+    void Plate(string first, string second, float? quality = null)
+    {
+        Run("click Cook", $"trigger FoodSelector {first}/OnClick", $"trigger FoodSelector {second}/OnClick", "wait 2.1");
+        if (quality is float q)
+            foreach (var view in All<IngredientView>())
+                view.ingredient = new Ingredient(view.ingredient.data, q);
+        Run("drag Ingredient(Clone) Plate", "drag Ingredient(Clone)#2 Plate", "wait 0.2");
+    }
 
     [Fact]
     public void Heat_starts_at_the_initial_value_follows_dishes_and_the_bar_and_F1_pins_it()
@@ -243,6 +251,8 @@
         // Beef and pasta plate into a Bolognese, which lifts the meter from 50 to 70.
         Plate("Btn4", "Btn5");
         Assert.Equal(70, Get<HeatMeter>("HeatMeter").currentMeter);
+        // Without a chosen quality both ingredients keep the cook's quality of 1, and so does the dish.
+        Assert.Equal(1f, Get<RecipeView>("Dish(Clone)").recipe.Quality, 4);
         Run("mouse 1500 900", "pointer enter Dish(Clone)");
         var panel = Find("TooltipPanel");
         Assert.True(panel.activeSelf);
@@ -269,6 +279,20 @@
         Plate("Btn4", "Btn5");
         Run("drag Dish(Clone) Goblin(Clone)");
         Assert.False(goblin);
+    }
+
+    [Fact]
+    public void A_whole_round_plates_a_salad_at_the_chosen_quality()
+    {
+        Run("scene 1");
+        // Lettuce and tomato both set to 0.6 plate into a Salad of quality 0.6, which leaves the
+        // meter at 35, down from the starting 50, as the hand-built salad of the same average does.
+        Plate("Btn1", "Btn2", 0.6f);
+        var dish = Get<RecipeView>("Dish(Clone)");
+        Assert.Equal(("Salad", FoodType.Salad), (dish.recipe.Title, dish.recipe.type));
+        Assert.Equal(0.6f, dish.recipe.Quality, 4);
+        Assert.Null(Find("Ingredient(Clone)"));
+        Assert.Equal(35, Get<HeatMeter>("HeatMeter").currentMeter);
     }
 
     [Fact]
